The mode-select screen keeps seven separate copies of the same per-mode state: a best score, a progress value, a key, a goal, an image and a label. Every mode is handled by its own hand-written line in loading, in the progress calculation and in the UI update. Adding a mode, or changing how one is shown, means touching several scattered places and keeping them in step by hand. Please restructure the screen so each mode is described once and handled the same way. The fills and labels must look exactly as they do today, and the inspector-facing fields must stay as they are.

Today the screen is built from parallel sets of fields. There are seven private best-score floats under the //HighScore comment and seven private progress floats under //Progress. Alongside them are seven public Images, seven public Texts, seven public goals and seven private key strings. Start fills the best scores with one PlayerPrefs.GetFloat call per mode. ProcessCal divides each best by its own goal on its own line. UpdateUI sets each fillAmount and each label text on its own line as well.

Nothing here is wrong in what it shows, but the structure is fragile. One mode is spread across five sections of the class. If a new mode is added and one of those lines is forgotten, the compiler says nothing. The screen simply shows an empty fill or a stale label. Mixing up a name such as bestScoreZigzag and bestScoreSpeed on a copied line would also go unnoticed. The differences between modes are small: a key, a goal, which image and label to drive, and whether the label shows the goal. That makes the data a natural fit for a small table.

My plan is a private nested class that holds one mode's slide, count label, key, goal and a flag for whether the goal appears in the label. It also holds the two values that are computed for that mode, the best score and the progress. The screen keeps an array of these, and loading, calculation and display each become a single loop over that array. The fourteen private best and progress fields go away, because their values now live on the entries.

The public fields have to stay exactly as they are. They are serialized by the inspector, so renaming or regrouping them would silently break every scene that already wires up this component. The menu scene also fills this component by type, and that probably depends on these public Image and Text members staying in place. An alternative would be one public serialized array of entries, which is tidier. It would drop the existing scene references and goal values, though, and I do not want that. So the public members stay untouched, and the table is built from them in code.

Where the table is built matters. The goals are public floats with field initializers, but the inspector can override them. If the table were built in a field initializer, it would copy the initializer values before deserialization. Building it at the start of Start means it copies totalClassic, totalJump and the rest after the inspector values are in place, which is what the current code effectively reads. The key strings already sit in private fields initialized from the score managers' constants. I leave those fields alone and pass them into the table, so the PlayerPrefs keys stay byte-for-byte the same and no saved score becomes unreadable.

Speed and Zigzag need care. Today their labels show only the raw best, with no slash and no goal, while the other five show best/goal. Their fills still divide by totalSpeed and totalZigzag. I keep that exactly by giving their entries a false flag. The fill always uses the goal, and the label includes it only when the flag is true. A single rule such as "show the goal whenever it is large" would only guess at intent. An explicit flag per row says what the screen does today and keeps the choice visible next to the other settings for that mode.

The order of work stays the same. Start still loads all scores first, then calls ProcessCal, then UpdateUI, so the header comment's point still holds. I adjust its wording so it no longer refers to cached fields and instead points at the scores cached in the mode table. Inside UpdateUI, all fills are still set before any label text, as now. The order of the entries matches the order of the old lines: classic, runner, jump, speed, zigzag, flipper, twist.

Here is an example with a Jump best of 20 and the default goal of 80. Under the current lines, processJump becomes 0.25, JumpSlide.fillAmount is 0.25 and jumpCount reads "20/80". Under the new lines, the jump entry's process becomes 20 / 80 = 0.25, its slide gets the same fill, and because the flag is true the label is built from the best, "/", and the goal, giving "20/80" again.

A second example is a Speed best of 3500 with the default goal of 10000. Today processSpeed is 0.35 and speedCount reads "3500". With the table, the speed entry's process is 0.35, the fill matches, and because its flag is false the label is just "3500". A classic best of 45 against a goal of 30 gives 1.5 both before and after. The fill shows full, as the existing comment about fillAmount clamping says, and the label reads "45/30" both times. I keep that comment beside the fill loop, since it still describes what happens.

I also leave edge cases alone on purpose. An unplayed mode still reads 0 from PlayerPrefs.GetFloat and shows an empty fill and a best of 0. A goal set to zero in the inspector would still divide by zero as it does now. That is a separate question from this restructuring, and changing it here would alter visible output that nobody asked to change. A missing Image or Text reference still throws at the same point in UpdateUI that it throws today, just from inside the loop.

For the loops I use plain for loops with an index, consistent with how simple the rest of the class is. I keep the Allman brace style the file uses for methods, and the space-before-parenthesis call style seen in calls like ProcessCal (). The nested class gets a constructor, so each row of the table is one readable line. Its members are public only within the private class, so nothing outside this component can reach them. ProcessCal and UpdateUI keep their names and remain private.

A test should pin down that, for a fixed set of stored best scores, every fillAmount and every label text matches what the old per-line code produced. That includes the best-only labels for Speed and Zigzag and a best above its goal. It should also check that an inspector-overridden goal is the one used, which confirms the table is built after deserialization and not from initializer values.

After this, adding a mode means adding its public Image, Text, goal and key as before, plus one row in the table. Nothing else in Start, ProcessCal or UpdateUI has to change.

@@ -1,7 +1,7 @@
 /*
  * Mode-select screen that reads each mode's stored best score, divides it by that mode's goal, and
- * shows the result as an image fill plus a best/goal label. Start must load the scores before
- * ProcessCal and UpdateUI run, since both read the cached fields.
+ * shows the result as an image fill plus a best/goal label. Start must build the mode table and load
+ * the scores before ProcessCal and UpdateUI run, since both read the scores cached in that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +25,32 @@
 	public Text FlipperCount;
 	public Text TwistCount;
 
-	//HighScore
-	private float bestScoreClassic;
-	private float bestScoreRunner;
-	private float bestScoreJump;
-	private float bestScoreSpeed;
-	private float bestScoreZigzag;
-	private float bestScoreFlipper;
-	private float bestScoreTwist;
+	//Mode entry: one row per mode on this screen
+	private class ModeEntry
+	{
+		public Image slide;
+		public Text count;
+		public string key;
+		public float total;
+		public bool showTotal;
 
-	//Progress
-	private float processClassic;
-	private float processRunner;
-	private float processJump;
-	private float processSpeed;
-	private float processZigzag;
-	private float processFlipper;
-	private float processTwist;
+		//HighScore
+		public float bestScore;
+
+		//Progress
+		public float process;
+
+		public ModeEntry (Image slide, Text count, string key, float total, bool showTotal)
+		{
+			this.slide = slide;
+			this.count = count;
+			this.key = key;
+			this.total = total;
+			this.showTotal = showTotal;
+		}
+	}
+
+	private ModeEntry[] modes;
 
 	//Goal
 	public float totalClassic = 30f;
@@ -67,14 +76,14 @@
 	/// </summary>
 	void Start ()
 	{
+		//Mode table
+		BuildModes ();
+
 		//HighScore
-		bestScoreClassic = PlayerPrefs.GetFloat (BEST_SCORE);
-		bestScoreRunner = PlayerPrefs.GetFloat (BEST_SCORE_RUNNER);
-		bestScoreJump = PlayerPrefs.GetFloat (BEST_SCORE_JUMP);
-		bestScoreSpeed = PlayerPrefs.GetFloat (BEST_SCORE_SPEED);
-		bestScoreZigzag = PlayerPrefs.GetFloat (BEST_SCORE_ZIGZAG);
-		bestScoreFlipper = PlayerPrefs.GetFloat (BEST_SCORE_FLIPPER);
-		bestScoreTwist = PlayerPrefs.GetFloat (BEST_SCORE_TWIST);
+		for (int i = 0; i < modes.Length; i++)
+		{
+			modes [i].bestScore = PlayerPrefs.GetFloat (modes [i].key);
+		}
 
 		//Process Calculation
 		ProcessCal ();
@@ -83,41 +92,55 @@
 		UpdateUI ();
 	}
 
+	//Mode table
+	void BuildModes()
+	{
+		// Goals are copied here, after the inspector values are in place.
+		// The last argument says whether the label shows the goal; Speed and Zigzag show only the best.
+		modes = new ModeEntry[] {
+			new ModeEntry (classicSlide, classicCount, BEST_SCORE, totalClassic, true),
+			new ModeEntry (runnerSlide, runnerCount, BEST_SCORE_RUNNER, totalRunner, true),
+			new ModeEntry (JumpSlide, jumpCount, BEST_SCORE_JUMP, totalJump, true),
+			new ModeEntry (speedSlide, speedCount, BEST_SCORE_SPEED, totalSpeed, false),
+			new ModeEntry (ZigzagSlide, ZigzagCount, BEST_SCORE_ZIGZAG, totalZigzag, false),
+			new ModeEntry (FlipperSlide, FlipperCount, BEST_SCORE_FLIPPER, totalFlipper, true),
+			new ModeEntry (TwistSlide, TwistCount, BEST_SCORE_TWIST, totalTwist, true),
+		};
+	}
+
 	//Progess Calurate
 	void ProcessCal()
 	{
 		// Example: a Jump best of 20 over the goal of 80 gives 0.25, a quarter-filled image.
-		processClassic = bestScoreClassic / totalClassic;
-		processRunner = bestScoreRunner / totalRunner;
-		processJump = bestScoreJump / totalJump;
-		processSpeed = bestScoreSpeed / totalSpeed;
-		processZigzag = bestScoreZigzag / totalZigzag;
-		processFlipper = bestScoreFlipper / totalFlipper;
-		processTwist = bestScoreTwist / totalTwist;
-
+		for (int i = 0; i < modes.Length; i++)
+		{
+			modes [i].process = modes [i].bestScore / modes [i].total;
+		}
 	}
 
 	//UpdateUI
 	void UpdateUI()
 	{
 		// Image.fillAmount is clamped to 0..1, so a best above its goal simply shows full.
-		classicSlide.fillAmount = processClassic;
-		runnerSlide.fillAmount = processRunner;
-		JumpSlide.fillAmount = processJump;
-		speedSlide.fillAmount = processSpeed;
-		ZigzagSlide.fillAmount = processZigzag;
-		FlipperSlide.fillAmount = processFlipper;
-		TwistSlide.fillAmount = processTwist;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			modes [i].slide.fillAmount = modes [i].process;
+		}
 
 		// Whole-number floats print without decimals, giving labels such as "20/80".
-		classicCount.text = bestScoreClassic.ToString() + "/" +  totalClassic.ToString ();
-		runnerCount.text = bestScoreRunner.ToString () +"/" + totalRunner.ToString ();
-		jumpCount.text = bestScoreJump.ToString () +"/" +totalJump.ToString ();
-		// Speed and Zigzag show only the raw best, without a goal.
-		speedCount.text = bestScoreSpeed.ToString ();
-		ZigzagCount.text = bestScoreZigzag.ToString ();
-		FlipperCount.text = bestScoreFlipper.ToString () +"/" +totalFlipper.ToString ();
-		TwistCount.text = bestScoreTwist.ToString () +"/" +totalTwist.ToString ();
+		// Modes built without a goal in the label (Speed and Zigzag) show only the raw best.
+		for (int i = 0; i < modes.Length; i++)
+		{
+			ModeEntry mode = modes [i];
+			if (mode.showTotal)
+			{
+				mode.count.text = mode.bestScore.ToString () + "/" + mode.total.ToString ();
+			}
+			else
+			{
+				mode.count.text = mode.bestScore.ToString ();
+			}
+		}
 	}
 
 
